The program carries twelve near-identical blocks, one per algorithm and mode, that differ only in which hash class they create. The string and file modes each keep their own copy of the six-way algorithm switch, its hex formatting and its "unknown algorithm" error. Adding an algorithm or changing how the digest is formatted means touching both copies in step, and they already drift slightly in how the dashes are stripped. I want the algorithm chosen in one place and each mode hashing once. Every output, error message, exit code and the order of checks must stay exactly as they are.

Today `Main` branches on the mode in `args[1]`. Inside each branch it switches on `args[0].ToLower()` across md5, sha1, sha256, sha384, sha512 and ripemd160. Every case opens a `using` block around the matching concrete type (`MD5`, `SHA1`, and so on), calls `ComputeHash`, formats the bytes with `BitConverter.ToString` and strips the dashes. Each default case throws `ArgumentException("unknown algorithm: " + args[0])`. The string branch has six such cases and the file branch has six more, each with a nested `using` around `File.OpenRead(args[2])`. Between them that is about a hundred lines that differ only in one type name.

The awkwardness comes from the switch being written against the concrete classes. All six types derive from `HashAlgorithm`, which already offers `ComputeHash(byte[])`, `ComputeHash(Stream)` and `IDisposable`. So the per-case bodies have no reason to differ. The .NET idiom here is to pick the instance once through the base type and then run a single code path. The duplication is not just cosmetic. The string branch strips with `string.Empty` and the file branch with `""`, which is the kind of small divergence that grows when one copy is edited and the other is forgotten.

I will add one static factory beside `Main` that takes the algorithm name and returns a `HashAlgorithm`. Its switch on the lowered name holds exactly the six names used today and returns `MD5.Create()`, `SHA1.Create()` and the rest. The default throws `ArgumentException("unknown algorithm: " + name)`. Because I pass `args[0]` as `name`, the message text is character for character what it is now. Each mode branch then holds a single `using (HashAlgorithm algorithm = ...)` block. Everything used is already in `System.Security.Cryptography` and `System`, both imported, so no new using directive is needed.

I could instead keep the switch inline and only move the hex formatting into a helper. That would leave both six-way switches in place, which is the real duplication, so it misses the point. I could also build the algorithm once before the mode branch, above the `if`. That changes the order of checks, and the order is something callers can observe.

The file branch tests `Directory.Exists(args[2])` before looking at the algorithm, and a comment documents this: a directory path exits with code 1 even when the algorithm name is unknown. If the algorithm were created before the mode check, `crc32 /file C:\somedir` would throw the unknown-algorithm exception and end with code 2 instead of printing "path is directory - unable to calculate" and exiting with 1. So in the file branch the factory call goes after the directory test, exactly where the switch sits today. A test should pin down that `crc32 /file <existing directory>` still prints the directory message and returns 1.

The string branch has a similar ordering detail. Today the switch runs first, and `args[2]` is read only inside a matching case. So `crc32 /string` with no third argument reports `ArgumentException` for the unknown algorithm, not `IndexOutOfRangeException`. With the factory called as the `using` initializer and `args[2]` read only inside the block, the algorithm is still validated before the text is touched. For a valid name with a missing third argument, such as `md5 /string`, the instance is created, `args[2]` throws inside the `using`, the instance is disposed, and the outer catch prints the same `IndexOutOfRangeException` as before.

Disposal behaviour stays the same in kind. Today each concrete instance is disposed by its own `using`. Now the base-typed reference is disposed by one `using`, and `HashAlgorithm.Dispose` is what those concrete `using` blocks were calling anyway. In file mode the stream still sits in an inner `using`, so the file is closed before the digest is printed. The comment about `ComputeHash` reading to the end and the file being closed first still holds and moves with the code.

`RIPEMD160.Create()` keeps its current behaviour on each platform. If the runtime does not support it, the call throws just as it does now, only one frame deeper. That frame is the one observable difference. When an exception comes from the factory, the stack trace printed by `Console.WriteLine(e + "\n\n")` will include the new method's frame. The exception type and message are unchanged, and a stack trace is not something anyone can rely on textually, so I accept this.

Definite assignment of `checksum` still works. The string branch assigns it inside its `using` block. The file branch either exits, throws, or assigns it inside its inner `using`. The final else throws. The compiler is satisfied without a default value. The comment above the declaration, however, says every switch case that does not throw assigns it. Once there is no switch in `Main` that is false, so I reword it to say that each mode branch assigns it unless it throws or exits.

The explanatory comment on the md5 string case covers UTF-8 encoding, uppercase dash-joined byte pairs, "0A-FF" turning into "0AFF", and two hex characters per byte with 32 for MD5. It now describes the only string-mode hashing line, so I keep it there intact. The 32-character example is still correct when md5 is chosen. I use `string.Empty` in both branches. It yields the same string as `""`, so the file-mode output does not change.

For a worked example, take `md5 /string abc`. Today the md5 case hashes the UTF-8 bytes 61 62 63, `BitConverter` gives "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", stripping gives the uppercase form, and with no fourth argument the program prints `900150983cd24fb0d6963f7d28e17f72` and exits with 0. With the new lines the factory returns an `MD5` instance typed as `HashAlgorithm`, the same bytes go through the same `ComputeHash` and formatting, and the same line and exit code result. With `/original` appended, both versions print the uppercase form.

A second example is `SHA256 /string x /original`. The name is lowered to "sha256" inside the factory, just as `args[0].ToLower()` lowered it before, so mixed-case names keep working. The uppercase 64-character digest is printed. The help path is untouched. `/help` alone still fails at `args[1]`. `/help /string` now reaches the factory with "/help", throws the same unknown-algorithm `ArgumentException`, and lands in the outer catch that prints the help text.

Tests should cover each of the six names in both modes against known digests, since that proves the factory mapping has no typo. They should also cover an unknown name in both modes, giving exit code 2 with the message "unknown algorithm: <name>". Beyond that, the directory-before-algorithm case, the missing `args[2]` with valid and invalid names, and mixed-case algorithm names are the inputs most likely to expose a reordering mistake.

Nothing else in the file has to move. The `/original` handling reads only `checksum` and `args`, and the outer catch reads only `args` and the caught exception; `checksum` and `args` are produced exactly as before.

@@ -15,12 +15,36 @@
 {
     class Program
     {
+        // Maps an algorithm name, compared case-insensitively, to a new instance of that hash
+        // algorithm. Both modes share this, so an unknown name gives the same ArgumentException
+        // message whichever mode was requested.
+        static HashAlgorithm CreateAlgorithm(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "md5":
+                    return MD5.Create();
+                case "sha1":
+                    return SHA1.Create();
+                case "sha256":
+                    return SHA256.Create();
+                case "sha384":
+                    return SHA384.Create();
+                case "sha512":
+                    return SHA512.Create();
+                case "ripemd160":
+                    return RIPEMD160.Create();
+                default:
+                    throw new ArgumentException("unknown algorithm: " + name);
+            }
+        }
+
         static void Main(string[] args)
         {
             try
             {
-                // Every switch case that does not throw assigns this, which satisfies definite
-                // assignment for the print further down.
+                // Each mode branch assigns this unless it throws or exits, which satisfies
+                // definite assignment for the print further down.
                 string checksum;
                 // If fewer than two arguments are given, reading args[1] throws
                 // IndexOutOfRangeException, which goes to the outer catch; this is how a lone
@@ -28,51 +52,16 @@
                 // case-insensitive.
                 if (args[1].ToLower() == "/string")
                 {
-                    switch (args[0].ToLower())
+                    // The algorithm is validated before args[2] is read, so an unknown name is
+                    // reported even when the text is missing.
+                    using (HashAlgorithm algorithm = CreateAlgorithm(args[0]))
                     {
-                        case "md5":
-                            using (MD5 md5 = MD5.Create())
-                            {
-                                // The text is hashed as UTF-8, so non-ASCII characters contribute
-                                // multibyte sequences. BitConverter emits uppercase byte pairs
-                                // joined by dashes, so bytes 0x0A, 0xFF become "0A-FF" and then
-                                // "0AFF". That gives two hex characters per byte, for example 32
-                                // characters for MD5.
-                                checksum = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
-                            }
-                            break;
-                        case "sha1":
-                            using (SHA1 sha1 = SHA1.Create())
-                            {
-                                checksum = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
-                            }
-                            break;
-                        case "sha256":
-                            using (SHA256 sha256 = SHA256.Create())
-                            {
-                                checksum = BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
-                            }
-                            break;
-                        case "sha384":
-                            using (SHA384 sha384 = SHA384.Create())
-                            {
-                                checksum = BitConverter.ToString(sha384.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
-                            }
-                            break;
-                        case "sha512":
-                            using (SHA512 sha512 = SHA512.Create())
-                            {
-                                checksum = BitConverter.ToString(sha512.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
-                            }
-                            break;
-                        case "ripemd160":
-                            using (RIPEMD160 ripemd160 = RIPEMD160.Create())
-                            {
-                                checksum = BitConverter.ToString(ripemd160.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
-                            }
-                            break;
-                        default:
-                            throw new ArgumentException("unknown algorithm: " + args[0]);
+                        // The text is hashed as UTF-8, so non-ASCII characters contribute
+                        // multibyte sequences. BitConverter emits uppercase byte pairs
+                        // joined by dashes, so bytes 0x0A, 0xFF become "0A-FF" and then
+                        // "0AFF". That gives two hex characters per byte, for example 32
+                        // characters for MD5.
+                        checksum = BitConverter.ToString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(args[2]))).Replace("-", string.Empty);
                     }
                 }
                 else if (args[1].ToLower() == "/file")
@@ -85,66 +74,16 @@
                         Console.WriteLine("path is directory - unable to calculate");
                         Environment.Exit(1);
                     }
-                    switch (args[0].ToLower())
+                    // The algorithm is created only after the directory check, which keeps the
+                    // exit code 1 for directories regardless of the algorithm name.
+                    using (HashAlgorithm algorithm = CreateAlgorithm(args[0]))
                     {
-                        case "md5":
-                            using (MD5 md5 = MD5.Create())
-                            {
-                                // ComputeHash reads the stream to its end. The using block closes
-                                // the file before anything is printed.
-                                using (FileStream md5_fstream = File.OpenRead(args[2]))
-                                {
-                                    checksum = BitConverter.ToString(md5.ComputeHash(md5_fstream)).Replace("-", "");
-                                }
-                            }
-                            break;
-                        case "sha1":
-                            using (SHA1 sha1 = SHA1.Create())
-                            {
-                                using (FileStream fs = File.OpenRead(args[2]))
-                                {
-                                    checksum = BitConverter.ToString(sha1.ComputeHash(fs)).Replace("-", "");
-                                }
-                            }
-                            break;
-                        case "sha256":
-                            using (SHA256 sha256 = SHA256.Create())
-                            {
-                                using (FileStream fs = File.OpenRead(args[2]))
-                                {
-                                    checksum = BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", "");
-                                }
-                            }
-                            break;
-                        case "sha384":
-                            using (SHA384 sha384 = SHA384.Create())
-                            {
-                                using (FileStream fs = File.OpenRead(args[2]))
-                                {
-                                    checksum = BitConverter.ToString(sha384.ComputeHash(fs)).Replace("-", "");
-                                }
-                            }
-                            break;
-                        case "sha512":
-                            using (SHA512 sha512 = SHA512.Create())
-                            {
-                                using (FileStream fs = File.OpenRead(args[2]))
-                                {
-                                    checksum = BitConverter.ToString(sha512.ComputeHash(fs)).Replace("-", "");
-                                }
-                            }
-                            break;
-                        case "ripemd160":
-                            using (RIPEMD160 ripemd160 = RIPEMD160.Create())
-                            {
-                                using (FileStream fs = File.OpenRead(args[2]))
-                                {
-                                    checksum = BitConverter.ToString(ripemd160.ComputeHash(fs)).Replace("-", "");
-                                }
-                            }
-                            break;
-                        default:
-                            throw new ArgumentException("unknown algorithm: " + args[0]);
+                        // ComputeHash reads the stream to its end. The using block closes
+                        // the file before anything is printed.
+                        using (FileStream fs = File.OpenRead(args[2]))
+                        {
+                            checksum = BitConverter.ToString(algorithm.ComputeHash(fs)).Replace("-", string.Empty);
+                        }
                     }
                 }
                 else
